In touch mode there is no equivalent of the mouse's secondary click. Two fingers set down briefly and lifted together leave callers with nothing they can act on, so touch players have no quick gesture for a secondary action. Please have touch input report a two-finger tap for the single frame in which the last finger lifts, along with the point midway between where the fingers landed. Pinches, drags, long holds, extra fingers, interrupted touches and anything that starts over UI must not count. The pointer, right-button and gesture values that callers already read must stay as they are.

The start of each refresh sets `pointer.RightUp` to false along with the other edge flags, and on a touchscreen probably nothing raises it again, because a finger has no right button. Interaction code passes a `rightClick` flag into its play and decor handlers, so there is an obvious use for a touch counterpart. Today the touch side can tell a caller that two fingers pinched, panned or twisted, but not that they simply tapped.

The information is lost when the last finger lifts. At that point the present lines clear `primaryOverUi`, `blocked` and `locked`, set `primaryId` to -1, and stop there. `pairA` and `pairB` do not help, since they fall back to -1 as soon as the number of held fingers is anything but two. Fingers rarely leave the glass in the same frame, so by the time the contact ends the pair is usually forgotten already.

I therefore want a small record that spans the whole contact, from the first press to the frame with no finger down. It holds how many presses there were, when the first came, the furthest any finger strayed from its start, half the sum of the start positions, whether two contacts ever overlapped, and whether something ruled the tap out. The loop over `screen.touches` already visits every finger, so a helper called from there can maintain the record, and the block that runs when `active` is 0 judges it before wiping it.

The alternative is to set `pointer.RightUp` from touch. I decide against it because existing callers would start receiving right clicks they have never had in touch mode, and `pointer.Position` need not be the point the player means. A separate `TwoFingerTap` flag with its own `TwoFingerTapPosition` lets each caller opt in. The flag goes through `Refresh` like the other per-frame values and is cleared with the edge flags, so it holds for one frame and stays false in mouse mode. The position keeps its last value until the next tap.

For the limits I reuse `IsTap`, which demands a movement under 12 and a time under .6 seconds, so both kinds of tap feel alike and there is no second set of numbers to tune. Time counts from the first press of the contact, not from the arrival of the second finger. Otherwise a player who rests one finger in place for a second and then briefly touches with another before lifting both would trigger a tap. Movement is the largest distance between a finger's `startPosition` and its position in any frame, including the frame it lifts, so a finger that slides on after its partner has gone still counts.

Take fingers landing at (400,300) and (600,300) at time 10.0, each drifting 4 units, with the last one lifting at 10.2. With the present lines the final frame only resets the locks. With the new ones there are two presses, an overlap, a movement of 4 and a duration of about .2, so `TwoFingerTap` is true and `TwoFingerTapPosition` is (500,300). If one finger instead slides 40 units outward as a pinch, `IsTap` fails on 40 and the flag stays false.

Counting presses over the contact matters more than counting fingers at any one moment. A player who holds one finger and taps twice with another never has more than two down, yet makes three presses, and that must not pass. The reverse trap is two thumbs alternating, where one lifts in the very frame the other lands: that is two presses with no shared contact. `contactPaired` handles it, because it only becomes true when `contacts` exceeds 1, and `contacts` ignores a finger that merely lifted. Two fingers that land and lift inside one frame still count, since `contacts` includes presses made this frame.

Interrupted touches need care, because the system can take a finger away without the player lifting it. When a tracked touch is no longer pressed, any phase other than `Ended` spoils the contact. The check for a null `screen` covers a touchscreen that disappears mid-contact, where the leftover record could otherwise look like a tap. Each press also asks `OverUI` about its start position, so either finger landing on UI rules the tap out. That means the callback runs once more per press, which is fine provided it stays a plain query.

The existing outputs keep their values, since the new code only writes its own fields. The doc comment should say that `Cancelled` is also true on the frame of the tap, as a second contact locks the pointer; a caller that bails out on `Cancelled` first would never see the tap. Small pinch or pan values can still come through while the fingers rest, and I leave that alone.

Tests should pin down the (500,300) case, the flag being false on the following frame, and refusals for movement of exactly 12, a contact lasting longer than .6 seconds, a third press, alternating thumbs, a cancelled finger and a start over UI. They should also confirm that a refused contact leaves nothing behind to affect the next one.

@@ -4,6 +4,7 @@
  * from Mouse.current when touch is inactive, or from Touchscreen.current otherwise. In touch mode
  * one finger drives the pointer. Extra contacts lock it until every finger lifts. Two held fingers
  * feed GestureSample unless the gesture began over UI, as judged by the caller-supplied OverUI.
+ * Two fingers that land and lift quickly without travelling are reported as TwoFingerTap.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,18 @@
 		static bool locked, blocked, primaryOverUi, cancelled;
 		static float pinch = 1, twist;
 		static Vector2 previousA, previousB, pan;
+		/// <summary>
+		/// The contact fields describe everything from the first press until all fingers lift.
+		/// contactPaired means two touches overlapped, and contactSpoiled rules out a tap.
+		/// </summary>
+		static bool contactPaired, contactSpoiled, twoFingerTap;
+		static int contactPresses;
+		/// <summary>
+		/// contactTime is when the first finger landed. contactMoved is the furthest any finger
+		/// got from its start. contactCentre is the midpoint only once two fingers have pressed.
+		/// </summary>
+		static float contactTime, contactMoved;
+		static Vector2 contactCentre;
 		public static bool Active => Application.isMobilePlatform || commandTouch || ForceTouch;
 		public static Vector2 TapPosition { get; private set; }
 		public static float TapTime { get; private set; }
@@ -98,6 +111,16 @@
 		public static bool IsTap(float moved, float seconds) {
 			return moved < 12 && seconds < .6f;
 		}
+		/// <summary>
+		/// True only on the frame the last finger of a two-finger tap lifts, and never in mouse
+		/// mode. Cancelled is also true on that frame, because a second finger locks the pointer.
+		/// </summary>
+		public static bool TwoFingerTap { get { Refresh(); return twoFingerTap; } }
+		/// <summary>
+		/// Midpoint of where the two fingers landed. Keeps its value until the next two-finger tap,
+		/// so read it after TwoFingerTap.
+		/// </summary>
+		public static Vector2 TwoFingerTapPosition { get; private set; }
 		public static Vector2 RawGui { get; private set; }
 		/// <summary>
 		/// Moves the current IMGUI mouse event to the touch pointer and keeps the event's original
@@ -123,7 +146,7 @@
 			// Edge flags and gesture values are cleared first so that each frame reports only its
 			// own presses and motion.
 			cancelled = pointer.Down = pointer.Up = pointer.AnyDown = pointer.RightUp = false;
-			pointer.MiddleHeld = pointer.RightHeld = false;
+			pointer.MiddleHeld = pointer.RightHeld = twoFingerTap = false;
 			pointer.Delta = Vector2.zero; pointer.Scroll = 0; pinch = 1; pan = Vector2.zero; twist = 0;
 			if (!Active) {
 				var mouse = Mouse.current;
@@ -148,6 +171,8 @@
 			if (screen != null) foreach (var touch in screen.touches) {
 				if (touch.press.wasPressedThisFrame) { pointer.AnyDown = true; cancelControl = touch; }
 				if (touch.press.isPressed || touch.press.wasPressedThisFrame) contacts++;
+				contactPaired |= contacts > 1;
+				TrackContact(touch);
 				if (touch.touchId.ReadValue() == primaryId) primary = touch;
 				if (touch.press.isPressed) { active++; if (first == null) first = touch; else if (second == null) second = touch; }
 			}
@@ -189,9 +214,33 @@
 				previousA = a; previousB = b; pairA = aId; pairB = bId;
 			} else pairA = pairB = -1;
 			if (!pointer.Held) OneFingerPan = false;
-			// Lifting every finger clears all locks and frees the primary slot.
-			if (active == 0) primaryOverUi = blocked = locked = false;
-			if (active == 0) primaryId = -1;
+			// Lifting every finger settles the two-finger tap, then clears all locks and frees the
+			// primary slot.
+			if (active == 0) {
+				twoFingerTap = screen != null && contactPaired && contactPresses == 2 && !contactSpoiled && IsTap(contactMoved, Time.unscaledTime - contactTime);
+				if (twoFingerTap) TwoFingerTapPosition = contactCentre;
+				primaryOverUi = blocked = locked = contactPaired = contactSpoiled = false;
+				primaryId = -1;
+				contactPresses = 0; contactMoved = 0; contactCentre = Vector2.zero;
+			}
+		}
+		/// <summary>
+		/// Adds one touch's current frame to the contact fields. Touches that are neither held nor
+		/// pressed or released this frame are ignored.
+		/// </summary>
+		static void TrackContact(TouchControl touch) {
+			bool held = touch.press.isPressed, pressed = touch.press.wasPressedThisFrame;
+			if (!held && !pressed && !touch.press.wasReleasedThisFrame) return;
+			var start = touch.startPosition.ReadValue();
+			if (pressed) {
+				if (contactPresses == 0) contactTime = Time.unscaledTime;
+				contactPresses++;
+				contactCentre += start * .5f;
+				contactSpoiled |= OverUI != null && OverUI(start);
+			}
+			contactMoved = Mathf.Max(contactMoved, Vector2.Distance(start, touch.position.ReadValue()));
+			// A finger that went away without ending normally was interrupted, not lifted.
+			if (!held && touch.phase.ReadValue() != UnityEngine.InputSystem.TouchPhase.Ended) contactSpoiled = true;
 		}
 	}
 }
